Every qualifying episode gets its own Særtjeneste, so a patient with several collaboration activities on one day ends up with several special services for that day. Some setups need that day to count as one service. Let whoever constructs the 2023 rule choose to have episodes for the same patient with the same out date share a single Særtjeneste, each episode still carrying its own type 7 link. PHV/TSB episodes must not share with others, and only services this rule makes in the same run are shared. Without that choice, results must stay as they are.

The rule today has a strict one-to-one shape. Once an episode reaches the innermost block, the code constructs a Særtjeneste with the episode's Pasient and a fresh STG, builds a link for the episode, adds that link to EpisodeSærtjenesteKoblinger and appends the service to særtjenester. Nothing in that block asks whether an earlier episode has already led to a service for the same patient on the same day, so the number of services always equals the number of episodes that get there.

That is a reasonable default, but it counts activities, not days of collaboration. Take patient "1001" with three qualifying non-PHV/TSB episodes whose out times are 2023-03-14 09:00, 2023-03-14 13:30 and 2023-03-15 10:00. The present lines append three services and add three links, one service per link. Somebody who wants a day of collaboration to count once has to merge the first two afterwards, and would have to move links from one service to the other to do it.

The model already leans towards sharing. The link is an object of its own, it sits on the episode, and it refers to the service by Id. Several links can therefore carry the same Id without any new field or type. What is missing is only the decision, at the moment a service is about to be constructed, to reuse one that this run has already made.

I make it an option and leave it off, because the number of services is the very output of this rule and a silent change would alter results for everyone. The program registers the rule by name with an empty InjectionConstructor, so the parameterless constructor has to remain and has to mean the present behaviour. A get-only bool property, SamleSammeDag, is false unless a constructor sets it, which gives exactly that for both existing constructors.

For switching it on I add two constructors, one taking only the bool and one taking the sequence number and the bool. They mirror the existing pair, so a registration that passes no sequence number today can opt in without inventing one. An int argument still binds to the int constructor, since C# has no implicit conversion between int and bool. Reading the choice from the konfigurasjon argument of Utfør is the other obvious route, but that would probably mean extending a configuration model that is stored elsewhere, which is more than this need justifies.

The sharing itself needs a key. Patient number and calendar day are the obvious parts, and I add ErPHVEllerTSB as a third. The rule treats the two kinds separately when it looks at stays, as the o.ErPHVEllerTSB test just above the creation shows for one of them, and a service that mixed both would blur that distinction. If the 13:30 episode in my example were PHV/TSB, it would keep a service of its own even with the option on, and the total would be three again.

I keep the lookup in a dictionary local to Utfør, keyed by a Tuple of string, DateTime and bool. Tuple compares by value, so it works as a key without a helper type. Keeping it local matters: the rule object probably lives across several calls, and a field would let a second run link its episodes to services that belong to the first run's list. A local dictionary starts empty each time.

I also considered searching særtjenester for a matching entry instead of holding a dictionary. It does not work well. The service is built here with only a patient and an STG, so nothing set on it says which day it stands for, and the caller's list may already hold services that other rules have put there. Joining those would be wrong. Grouping the episodes before the loop is another route, but then the qualifying checks would have to be pulled apart from the creation, whereas a lookup at the point of creation leaves the loop alone.

The construction moves to a private method, HentEllerOpprettSærtjeneste, which either returns the service already made for the key or creates one, appends it and remembers it. The append has to move along with it, because a reused service must not enter the caller's list a second time. With the option off the lookup is skipped, so every call creates and appends a new service, in the order the episodes come. The one internal difference is that the service is appended shortly before the link is added, not shortly after; when Utfør returns, both lists hold the same as before.

With the option on, the example gives two services and three links. The 09:00 episode creates the first service, the 13:30 episode finds it under the same key and links to its Id, and the 15 March episode creates the second. The time of day falls away because the key uses the Date part of UtDatoTid. Reading Value there relies on the out date being set, which the enclosing conditions probably ensure already, as coverage is judged by that date. The shared service keeps the position its first episode gave it.

The comment above the link has to change too. It speaks of the new service and the Id it holds right after construction, and with sharing the service is not always new. I also add a few lines to the description at the top of the file, since it says that each qualifying episode gets a new Særtjeneste. What I cannot settle here is whether later steps assume one episode per service; that still has to be checked before anyone turns the option on, and it is another reason for leaving it off.

A test should pin down both modes with the same input. With the parameterless constructor, the three episodes must give three services with three distinct Ids in the links. With true, they must give two services, with the first two links sharing an Id and the third differing. Further cases worth having are two patients on the same day, a PHV/TSB and a non-PHV/TSB episode on the same day, and two calls to Utfør on one rule object with separate lists, where nothing may be shared.

@@ -5,6 +5,10 @@
  * appended to the caller's list and a type 7 link added to the episode itself. An episode
  * qualifies if it is indirect care or a non-PHV/TSB contact, and one of its procedure codes or
  * tariff numbers appears in the "Samarbeidsaktiviteter" exception list.
+ *
+ * One service per episode is the default. When SamleSammeDag is on, qualifying episodes for the
+ * same patient, with the same out date and of the same PHV/TSB kind, share one Særtjeneste. Each
+ * of them still gets its own type 7 link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +26,27 @@
         public string Beskrivelse => "Regel for opprettelse av Særtjenester basert på samarbeidsaktiviteter";
         public DateTime GyldigFraDato => new DateTime(2023, 01, 01);
         public DateTime GyldigTilDato => new DateTime(2023, 12, 31);
+
+        // Off unless chosen in the constructor. When on, episodes for the same patient and day share
+        // one special service instead of getting one each.
+        public bool SamleSammeDag { get; }
+
         public SærtjenesteSamarbeidsaktiviteter_2023()
         {
         }
 
         public SærtjenesteSamarbeidsaktiviteter_2023(int sekvensnummer) : base(sekvensnummer)
         {
+        }
+
+        public SærtjenesteSamarbeidsaktiviteter_2023(bool samleSammeDag)
+        {
+            SamleSammeDag = samleSammeDag;
+        }
+
+        public SærtjenesteSamarbeidsaktiviteter_2023(int sekvensnummer, bool samleSammeDag) : base(sekvensnummer)
+        {
+            SamleSammeDag = samleSammeDag;
         }
 
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
@@ -52,6 +71,10 @@
                     }
                 }
             }
+
+            // Special services made in this run, by patient number, out date and PHV/TSB kind. Kept
+            // local so that nothing is shared between runs or with services from other rules.
+            var særtjenestePerDag = new Dictionary<Tuple<string, DateTime, bool>, Særtjeneste>();
 
             foreach (var episode in episoder)
             {
@@ -102,14 +125,10 @@
                                           o.ErPHVEllerTSB))
                                     ))
                                 {
-                                    var særtjeneste = new Særtjeneste
-                                    {
-                                        Pasient = episode.Pasient,
-                                        STG = new STG()
-                                    };
+                                    var særtjeneste = HentEllerOpprettSærtjeneste(episode, episode.UtDatoTid.Value.Date, særtjenestePerDag, særtjenester);
 
-                                    // The link refers to the new service through the Id it holds
-                                    // right after construction.
+                                    // The link refers to the service through its Id, so episodes
+                                    // that share a service hold links with the same Id.
                                     var episodeSærtjenesteKobling = new EpisodeSærtjenesteKobling
                                     {
                                         Episode = episode,
@@ -125,7 +144,6 @@
                                     }
 
                                     episode.EpisodeSærtjenesteKoblinger.Add(episodeSærtjenesteKobling);
-                                    særtjenester.Add(særtjeneste);
                                 }
                             }
                         }
@@ -133,5 +151,36 @@
                 }
             }
         }
+
+        // Returns the special service the episode is to be linked to. A new one is created and
+        // appended to the caller's list, unless SamleSammeDag is on and an earlier episode in the
+        // same run already led to one for the same key.
+        private Særtjeneste HentEllerOpprettSærtjeneste(
+            Episode episode,
+            DateTime utDato,
+            Dictionary<Tuple<string, DateTime, bool>, Særtjeneste> særtjenestePerDag,
+            List<Særtjeneste> særtjenester)
+        {
+            // PHV/TSB episodes are judged against other stays than the rest, so the two kinds
+            // never share a service, even on the same day.
+            var nøkkel = Tuple.Create(episode.Pasient.Nr, utDato, episode.Resultat.ErPHVEllerTSB);
+
+            Særtjeneste særtjeneste;
+            if (SamleSammeDag && særtjenestePerDag.TryGetValue(nøkkel, out særtjeneste))
+            {
+                return særtjeneste;
+            }
+
+            særtjeneste = new Særtjeneste
+            {
+                Pasient = episode.Pasient,
+                STG = new STG()
+            };
+
+            særtjenester.Add(særtjeneste);
+            særtjenestePerDag[nøkkel] = særtjeneste;
+
+            return særtjeneste;
+        }
     }
 }
